When the MAC ACL wizard leaves a rule owner out of the limit check, or gives a node a ceiling of 0 because it is missing or lacks MAC ACL support, nothing records it. Someone investigating a wrong limit cannot tell these cases from normal results. Please leave a diagnostic trail saying what was skipped and why, without changing any wizard outcome.

There are two spots where the wizard silently settles for less than a full answer. In the limit check, the load owners of the rule ports pass through `OfType<IMacAclEnabledElementWithPortBitmapSupport>()`, and anything that does not implement that interface simply falls out. In the ceiling calculation, the `as IMacAclEnabledElement` cast folds two different situations into one null: the lookup found no node, or it found one without MAC ACL support. Both leave `retResult` untouched and the method returns 0, which looks the same as a genuine limit of 0.

I don't want to turn either case into an error. Hardware without bitmap support is probably legitimate, and the existing comments describe both behaviours as intended, so a new error code could block a wizard run that passes today. Tracing is enough. I see no logger in the lines I am touching, so I use `System.Diagnostics.Trace` from the standard library, fully qualified so that it cannot clash with another type called Trace. Its calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release build. The skipped check goes out as information because it may be normal for some cards; the 0 ceiling goes out as a warning because it probably leaves the user unable to configure addresses on that node.

For the limit check I group the rules by `LoadOwner` instead of calling `Distinct()`. Grouping uses the same default equality and keeps first-seen order, so the list of cards to check comes out the same, and each dropped owner still has its rules at hand for the message. Take rules 1 and 2 on a supporting card and rule 3 on an owner without support. Today one card is kept and rule 3 disappears without a word. With the grouping, the same one card is kept and a single message names the owner's type, rule 3 and its port address. A null owner is also dropped by `OfType`; `GroupBy` accepts a null key, and the message then says "(none)" rather than failing on `GetType()`. One message per owner also keeps the output short when many rules share a card.

For the ceiling I keep the lookup result in its own variable before casting, so the cause can be told apart. A node address that resolves to nothing gives 0 now and still gives 0, but the trace says the node was not found. A node that exists without the interface also still gives 0, and the trace names its type. The message includes the VLAN and the enabled port count, since those are the other inputs to the limit. A supporting node takes the same call as before and writes nothing, even if its own answer is 0.

A test could attach a trace listener and pin down three things: an unsupported owner yields one message carrying its rule numbers while supported cards are still checked, a missing node and an unsupported node both return 0 with different reasons, and a supporting node produces no message. The wizard reaches the ceiling step through `MACACLWizardStep.UpdateMaxNbrMACAddressesToUse`, and nothing about how that step is created or called has to change.

@@ -43,9 +43,22 @@
       // The cards are the distinct load owners of the rule ports. Owners that do not implement
       // IMacAclEnabledElementWithPortBitmapSupport are dropped, so their rules get no limit check
       // here.
-      var cardWithAclEnabledPortsAddr = rulesToCheck.Values
-        .Select(r => r.Port.LoadOwner).Distinct()
+      var rulesPerLoadOwner = rulesToCheck.Values.GroupBy(r => r.Port.LoadOwner).ToList();
+      var cardWithAclEnabledPortsAddr = rulesPerLoadOwner
+        .Select(g => g.Key)
         .OfType<IMacAclEnabledElementWithPortBitmapSupport>().ToList();
+
+      // Dropping an owner is no error, but it is traced so that a missing limit check can be
+      // explained afterwards.
+      foreach (var skippedRules in rulesPerLoadOwner.Where(g => !(g.Key is IMacAclEnabledElementWithPortBitmapSupport)))
+      {
+        var ownerType = skippedRules.Key?.GetType().Name ?? "(none)";
+        var ruleList = string.Join(", ", skippedRules.Select(r => $"{r.RuleNumber} (port {r.PortAddress})"));
+
+        System.Diagnostics.Trace.TraceInformation(
+          $"MAC ACL rule limits not checked for VLAN {wizardDataHandler.SelectedVLAN}: " +
+          $"load owner {ownerType} has no port bitmap support, rules: {ruleList}");
+      }
 
       foreach (var card in cardWithAclEnabledPortsAddr)
       {
@@ -111,11 +124,21 @@
 
       // A missing node, or one that does not implement IMacAclEnabledElement, gets 0 as its
       // ceiling.
-      IMacAclEnabledElement node = NetworkConfigurator.FindElement<Node>(nodeAddress) as IMacAclEnabledElement;
+      var foundNode = NetworkConfigurator.FindElement<Node>(nodeAddress);
+      IMacAclEnabledElement node = foundNode as IMacAclEnabledElement;
 
       if (node != null)
       {
         retResult = node.GetMaxNumberOfMACAddresses(vlanAddress, nbrOfPortToApplyRule);
+      }
+      else
+      {
+        // The two causes look the same to the caller, so the trace tells them apart.
+        var reason = foundNode == null ? "node not found" : $"{foundNode.GetType().Name} does not support MAC ACL";
+
+        System.Diagnostics.Trace.TraceWarning(
+          $"MAC address ceiling set to 0 for node {nodeAddress}, VLAN {vlanAddress}, " +
+          $"{nbrOfPortToApplyRule} enabled port(s): {reason}");
       }
 
       return retResult;
